The attachment store can write, read and delete a file under a key, but it cannot duplicate an attachment under a second key or give it a new one. Anyone who needs that has to open a stream, write it back, dispose it and, for a rename, remember to delete the old file in the right order. The store should offer both operations, blocking and asynchronous. A missing source should be reported without touching the destination, an existing destination should be overwritten as an ordinary write does, and no rename may ever lose the attachment.

The store today covers single-key work. Put hands the path for one key and a body to fileSystem.Replace, PutAsync does the same through ReplaceAsync, and Delete and DeleteAsync remove the file for one key. None of these relates two keys to each other. To get the content of one key under another, a caller has to read a stream, feed it to Put and dispose it, and for a rename follow that with Delete. Each step is easy, but the order and the disposal matter, and every caller would have to get them right alone.

The need is real enough in this program. The rule that deletes action template versions calls Delete with a version's LogoAttachmentKey, so two records that share one key would probably lose the logo together. Giving each record its own file avoids that, and it calls for a copy under a fresh key.

I build the new operations from members the class already has instead of going to the file system afresh. Copy opens the source with Get and passes the stream to Put; CopyAsync does the same with PutAsync and the caller's token. That way the destination is written exactly as any other attachment is, an existing file there is replaced by the same call, and both keys go through GetPath. A native rename might be cheaper for large files, but none of the calls here offers one, and going straight to System.IO would step around IOctopusFileSystem, which is the whole point of the class.

For the result I choose a bool. Returning the ReplaceStatus from Put is tempting, but it has no obvious value for a source that does not exist, and inventing a meaning for one of its members would mislead. So a null stream from Get becomes false, before Put is reached, and the destination keeps whatever it had. In every other case the answer is true once Put has returned. The using statement copes with a null resource, so no separate branch is needed to avoid disposing nothing.

Move is Copy followed by Delete of the source, and the order is what makes it safe. If writing the destination throws, the delete never runs and the source is still there. If the source is missing, Move returns false and deletes nothing. Delete passes DeletionOptions.TryThreeTimesIgnoreFailure, so by its name a source that cannot be removed stays behind quietly, and Move still returns true with the attachment under both keys. I accept that, because a leftover file is far better than a lost one, and I say so in a comment.

The dangerous case is a source and destination that are really one file. If Replace finds the content already identical it may well do nothing, and then Move would delete the only copy. Plain equality of the keys is not a sufficient test either, since logos/a.png and logos/./a.png differ as strings but lead to one place, and some file systems ignore case. I therefore compare the full paths of both keys, ignoring case, and throw an ArgumentException before any file is opened.

Refusing a case-only difference is stricter than necessary on a case-sensitive system, where logos/a.png and logos/A.png can be two files. Guessing the behaviour from the platform is unreliable, as one machine can mount volumes of both kinds. Someone who truly wants to change only the case can go through an intermediate key. Quietly returning true for a self-copy is the other option, but on a case-sensitive volume it would claim a copy that never happened, so an exception is more honest.

Take the root /data/artifacts. Today Put with logos/b.png writes to /data/artifacts/logos/b.png from whatever stream the caller found, and nothing links it to logos/a.png. With the new members, Copy from logos/a.png to logos/b.png reads /data/artifacts/logos/a.png, replaces /data/artifacts/logos/b.png and returns true, while Move then also deletes the first file. If logos/a.png does not exist, both return false. With logos/a.png and logos/A.png the two full paths match once case is ignored, so both throw and the file stays.

In the asynchronous form, cancellation during the write surfaces from PutAsync and the source is untouched. Cancellation that strikes between the write and the delete can leave both files, never neither. One thing still has to be checked: I take it that Replace signals failure by throwing, not through its ReplaceStatus, since Move relies on that. Code that holds an IAttachmentStore will also need that interface extended before it can call these members; I keep to the class here, so that other implementers, if there are any, go on compiling.

Tests should pin down that a copy leaves the source in place and overwrites an existing destination, that a move leaves only the destination, and that a missing source gives false with the destination's content intact. They should also check that a failing write during a move never reaches the delete, and that identical, dotted and case-only pairs throw with the file still present. Each of these belongs in both the blocking and the asynchronous form. The opening comment also needs to mention copying and moving, because its present list of operations would otherwise be incomplete.

@@ -1,6 +1,6 @@
 /*
- * Maps attachment keys to files under a single root directory and reads, writes or deletes them
- * through an IOctopusFileSystem. Every member turns the key into a path with GetPath first, so the
+ * Maps attachment keys to files under a single root directory and reads, writes, copies, moves or
+ * deletes them through an IOctopusFileSystem. Every key is turned into a path by GetPath, so the
  * root fixed at construction decides where each key lives.
  */
 using System;
@@ -55,11 +55,36 @@
             return fileSystem.Replace(GetPath(attachmentKey), body);
         }
         
+        // Gives false, and leaves the destination alone, when the source does not exist.
+        public bool Copy(string sourceKey, string destinationKey)
+        {
+            EnsureDifferentFiles(sourceKey, destinationKey);
+            using (var source = Get(sourceKey))
+            {
+                if (source == null)
+                    return false;
+                Put(destinationKey, source);
+                return true;
+            }
+        }
+
         public async Task<ReplaceStatus> PutAsync(string attachmentKey, Stream body, CancellationToken cancellationToken)
         {
             return await fileSystem.ReplaceAsync(GetPath(attachmentKey), body, cancellationToken);
         }
         
+        public async Task<bool> CopyAsync(string sourceKey, string destinationKey, CancellationToken cancellationToken)
+        {
+            EnsureDifferentFiles(sourceKey, destinationKey);
+            using (var source = Get(sourceKey))
+            {
+                if (source == null)
+                    return false;
+                await PutAsync(destinationKey, source, cancellationToken);
+                return true;
+            }
+        }
+
         public async Task ActOnFileDirectly(string attachmentKey, Func<string, CancellationToken, Task> action, CancellationToken cancellationToken)
         {
             var path = GetPath(attachmentKey);
@@ -79,9 +104,27 @@
             fileSystem.DeleteFile(GetPath(attachmentKey), DeletionOptions.TryThreeTimesIgnoreFailure);
         }
 
+        // The source goes only after the destination is written. A source that cannot be deleted
+        // stays behind, and the result is still true.
+        public bool Move(string sourceKey, string destinationKey)
+        {
+            if (!Copy(sourceKey, destinationKey))
+                return false;
+            Delete(sourceKey);
+            return true;
+        }
+
         public async Task DeleteAsync(string attachmentKey, CancellationToken cancellationToken)
         {
             await fileSystem.DeleteFileAsync(GetPath(attachmentKey), cancellationToken, DeletionOptions.TryThreeTimesIgnoreFailure);
+        }
+
+        public async Task<bool> MoveAsync(string sourceKey, string destinationKey, CancellationToken cancellationToken)
+        {
+            if (!await CopyAsync(sourceKey, destinationKey, cancellationToken))
+                return false;
+            await DeleteAsync(sourceKey, cancellationToken);
+            return true;
         }
 
         string GetPath(string attachmentKey)
@@ -90,5 +133,15 @@
             // a rooted key makes Path.Combine drop the root.
             return Path.Combine(RootDirectoryPath, attachmentKey);
         }
+
+        void EnsureDifferentFiles(string sourceKey, string destinationKey)
+        {
+            // Some file systems ignore case, so keys that differ only by case can name one file.
+            // Moving a file onto itself could end in deleting the only copy.
+            var sourcePath = Path.GetFullPath(GetPath(sourceKey));
+            var destinationPath = Path.GetFullPath(GetPath(destinationKey));
+            if (string.Equals(sourcePath, destinationPath, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The source and destination keys must name different files, and must differ by more than case.");
+        }
     }
 }
